A music trigger plays its song once per game and then stays silent. In a level with two music areas, the hero can walk from the first into the second, but walking back leaves the second song running, and frobbing the trigger does nothing either. Designers should be able to choose, per trigger, whether it stays one-shot, may play again once a different trigger's song has taken over, or may play again after a set number of seconds. Existing triggers must behave as they do today, and music-changed excitement must still be reported at most once per trigger per game.

The behaviour comes down to one boolean. TriggerSong only does anything while triggered is false, and it sets triggered to true right after handing m_song to PlayMusic. The comment on the field says that OnGameStart and OnGameEnd clear it, so within one game the trigger has exactly one shot. That suits a stinger, but not a level laid out as areas with their own music.

Take two triggers, A with song X and B with song Y, and a hero who enters A, then B, then A again. Under the present lines the first entry plays X, the second plays Y, and the third finds triggered already true on A, so nothing happens and Y carries on in A's area. A frob on A ends the same way, because OnInterestedFrob tests the same flag before it even calls TriggerSong.

I cannot simply drop the latch. Existing levels are probably tuned around one-shot triggers, and without any latch every entry would hand the cue to PlayMusic again, possibly restarting a song that is already running. The hero may also carry more than one tagged collider, in which case a single walk through the volume could call TriggerSong several times. So the one-shot rule stays the default, and the other behaviours are something a designer opts into on the trigger.

Two opt-in rules seem worth having. The first fits areas: the trigger may fire again once another song has replaced its own. The second fits something like a jukebox, where the same song may be asked for again after a pause. An enum expresses this better than two booleans, since the rules exclude each other and a pair of flags would allow a combination nobody has defined. OncePerGame comes first and is also the field initialiser, so existing prefabs that hold no value for the new field should keep their one-shot behaviour.

For the area rule, a trigger has to know whether its own song is still the latest one. An alternative is to clear triggered when the hero leaves the collider, but that answers the wrong question: stepping out of A and straight back in would start X again although nothing replaced it. Another is to ask the VO manager what is playing, but the only thing these lines use on it is PlayMusic, and I do not want to rely on a query that may not exist. A static s_lastStartedSong, written wherever this class starts a cue, gives the answer with what is already here.

I compare cues rather than trigger instances. If A and another trigger C both carry X, then after C fires X is still the latest song, and going back to A should not start it over. Comparing instances would treat C as a replacement and replay X for no audible reason. The first firing of each trigger is still always allowed, even if the same cue is already the latest, because that is what happens now and it is also the firing that reports excitement.

PlaySong has to record the cue as well. It bypasses the latch on purpose, and LayoutControl uses it to play songs for palette and current triggers. If it started a song without writing s_lastStartedSong, the record would be wrong from then on and a trigger might refuse to fire although its song had been replaced. It still checks nothing and reports no excitement, so its callers get the same playback as before.

A static that outlives a game looks risky, so I checked whether it needs clearing at game start. It does not. The new check reads it only when triggered is already true, and triggered becomes true only in TriggerSong, which writes the static at the same moment. Whatever a preview or an earlier game left behind is overwritten before this trigger can consult it. The same argument covers m_lastTriggerTime. The existing resets of triggered are therefore enough, and there is no dependence on the order in which triggers receive the game start.

Excitement needs care. Today the latch limits it to one report per trigger per game as a side effect. Once a trigger can fire repeatedly, walking back and forth between A and B would pass in m_musicChanged on every crossing and let a level farm excitement. I take a local copy, firstFiring, before setting triggered, and report only when m_gameInProgress and firstFiring both hold. In OncePerGame mode every firing is a first firing, so that condition reduces to the present one.

With A and B both set to WhenSongReplaced, the earlier walk now goes like this. Entering A plays X and reports excitement. Entering B plays Y and reports. Entering A again finds triggered true, but the last started song is Y, not X, so X plays and nothing is reported. A second collider of the hero entering A at that point finds X as the latest song and is ignored. If B stays on OncePerGame while A does not, B still plays only its first time, as its own setting says.

For the cooldown, suppose m_retriggerCooldown is 30 and the trigger fires at time 12. An entry at 40 gives 28 elapsed seconds and is refused; an entry at 42 gives exactly 30 and is accepted, because the comparison is greater than or equal. The clock is Time.time, so it follows the game's time scale, which seems right for a gameplay rule. Nothing fires by itself when the time is up: a hero standing inside the volume has to enter again or frob the trigger. A cooldown of zero means every entry or frob replays the song, which the designer has then asked for.

The frob path has to change too. As long as OnInterestedFrob guards on triggered itself, neither new mode can work through a frob. That check only duplicates the one in TriggerSong, so the frob can call it directly and follow the same rule as the hero's entry. With OncePerGame, a second frob still does nothing, since CanTrigger falls through to false.

There is one limit I accept. Music started by some other system directly through the VO manager is not recorded here, so a trigger in WhenSongReplaced mode would believe its song is still the latest and stay quiet until another trigger fires. Whether anything does that during a game still has to be checked. The mode is also a setting of the trigger prefab and not something stored with a placed object, so I leave saved levels alone.

A test should pin down the default first: two entries and a frob within one game give one PlayMusic call and one excitement report. Then the A, B, A walk in WhenSongReplaced mode should give X, Y, X with two reports in total, and an immediate second entry into A should add nothing. For the cooldown, the cases just below and exactly at the limit matter. Finally, a reset after a firing should let the trigger play and report again in every mode, and PlaySong between two entries should count as a replacement when its cue differs.

@@ -1,24 +1,51 @@
 /*
  * Defines a placeable music trigger that plays its SECTR audio cue through the VO manager. It
  * fires when an object tagged DemoHero enters its trigger collider or when a body frobs it.
- * OnGameStartDerived and OnGameEndDerived switch an in-progress flag, which decides whether firing
- * also reports music-changed excitement. They also hide the renderer during play and show it again
+ * The retrigger mode decides whether it may fire again in the same game: never, once another song
+ * has replaced its own, or after a cooldown.
+ * OnGameStartDerived and OnGameEndDerived switch an in-progress flag, which decides whether the
+ * first firing also reports music-changed excitement; repeat firings never do.
+ * OnGameStartDerived and OnGameEndDerived also hide the renderer during play and show it again
  * afterwards. The song title is localized on demand and cached until the current language changes.
  */
 using UnityEngine;
 
 public class LevelMusicTrigger : PlaceableLevelObject
 {
+    /// <summary>
+    /// Rule for firing again after the first firing of a game.
+    /// </summary>
+    public enum RetriggerMode
+    {
+        /// <summary>
+        /// The trigger fires once and then stays silent until the next reset.
+        /// </summary>
+        OncePerGame,
+        /// <summary>
+        /// The trigger may fire again once a different song has been started since its own.
+        /// </summary>
+        WhenSongReplaced,
+        /// <summary>
+        /// The trigger may fire again once the cooldown has passed since its last firing.
+        /// </summary>
+        AfterCooldown
+    }
+
     [Tooltip("LOCALIZED Tag for the song title displayed when user selects the song from the palette")]
     [SerializeField] private string m_songTitle;
     [Tooltip("How many dimes do ya gotta put in this jukebox, daddy-o?")]
     [SerializeField] private int m_musicLifeCost = 10;
     [Tooltip("Song associated with this trigger")]
     [SerializeField] private SECTR_AudioCue m_song;
-
-    /// <summary>
-    /// Latch so that music and excitement fire only once between resets; OnGameStart and OnGameEnd
-    /// clear it, so each test play starts unlatched.
+    [Tooltip("When may this trigger play its song again within the same game?")]
+    [SerializeField] private RetriggerMode m_retriggerMode = RetriggerMode.OncePerGame;
+    [Tooltip("Seconds before the song may play again. Only used by the AfterCooldown mode")]
+    [SerializeField] private float m_retriggerCooldown = 30.0f;
+
+    /// <summary>
+    /// Set by the first firing after a reset. From then on the retrigger mode decides whether the
+    /// music may fire again, and no more excitement is reported. OnGameStart and OnGameEnd clear
+    /// it, so each test play starts unlatched.
     /// </summary>
     [System.NonSerialized] private bool triggered = false;
     /// <summary>
@@ -35,6 +62,15 @@
     /// passing in excitement.
     /// </summary>
     [System.NonSerialized] private bool m_gameInProgress = false;
+    /// <summary>
+    /// Time.time of the last firing. Only meaningful while triggered is set.
+    /// </summary>
+    [System.NonSerialized] private float m_lastTriggerTime = 0.0f;
+    /// <summary>
+    /// Song most recently started by any music trigger. It needs no reset: it is only read while
+    /// triggered is set, and the firing that sets triggered also writes this.
+    /// </summary>
+    private static SECTR_AudioCue s_lastStartedSong;
 
     protected override void AwakePlaceableDerived()
     {
@@ -79,6 +115,29 @@
         return m_localizedSongTitle;
     }
 
+    /// <summary>
+    /// The first firing after a reset is always allowed; after that the retrigger mode decides.
+    /// </summary>
+    private bool CanTrigger()
+    {
+        if (!triggered)
+        {
+            return true;
+        }
+
+        switch (m_retriggerMode)
+        {
+            case RetriggerMode.WhenSongReplaced:
+                // Compares songs, not triggers, so a second trigger with the same song does not
+                // count as a replacement.
+                return s_lastStartedSong != m_song;
+            case RetriggerMode.AfterCooldown:
+                return Time.time - m_lastTriggerTime >= m_retriggerCooldown;
+            default:
+                return false;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged DemoHero trigger the song; any other object entering is ignored.
@@ -90,15 +149,19 @@
 
     public void TriggerSong()
     {
-        if (!triggered)
-        {
+        if (CanTrigger())
+        {
+            bool firstFiring = !triggered;
             GlobalManagers managers = GlobalManagers.GetInstance();
             managers.m_VOManager.PlayMusic(m_song);
+            s_lastStartedSong = m_song;
+            m_lastTriggerTime = Time.time;
             triggered = true;
 
             // Firing outside a game, such as in the editor, still plays the song and sets the
-            // latch but reports no excitement.
-            if (m_gameInProgress)
+            // latch but reports no excitement. Repeat firings report none either, so walking back
+            // and forth between triggers cannot farm it.
+            if (m_gameInProgress && firstFiring)
             {
                 TMCFinalShippingGame game = managers.GetFinalShippingGame();
                 game.PassInExcitement(game.m_ExcitementValues.m_musicChanged);
@@ -110,14 +173,14 @@
     {
         // Plays the cue with no latch check and no excitement, so each call plays it again.
         GlobalManagers.GetInstance().m_VOManager.PlayMusic(m_song);
+        // Recorded so that triggers in WhenSongReplaced mode know their song was replaced.
+        s_lastStartedSong = m_song;
     }
 
     public override void OnInterestedFrob(BodyComponent frobber)
     {
-        if (!triggered)
-        {
-            TriggerSong();
-        }
+        // TriggerSong applies the retrigger rule, so a frob follows the same one as the hero.
+        TriggerSong();
     }
 
     protected override void OnGameStartDerived(TMCFinalShippingGame finalShippingGame)
